A block can only merge with figures that sit to its left or below it. Joining is one-sided: a figure lying to the right of or above a block is never picked up by that block's own call and has to wait for a probe from the other side. Sometimes only one block is settled or checked, for example a single piece dropped beside another. It should be possible to choose which sides a block tries to merge through, per block and per call, with an option covering all four sides. Today's left-and-bottom behaviour stays the default.

Right now `tryToJoinNearBlocks` calls `initConnectors` and then probes two connectors. It probes `leftConnector` when `leftNeighbor` is null and `bottomConnector` when `bottomNeighbor` is null, and it returns `left || bottom`. Both results are stored before they are combined, so the bottom probe runs even after a left merge. The right and top connectors are computed on every call but only ever serve `getFriendlyBlock` through `updateSprite`. They never take part in a merge.

This one-sidedness is probably deliberate in the usual flow. If every block in play calls `tryToJoinNearBlocks`, each adjacent pair is looked at exactly once, from the block on the right or on top. It breaks when only one block is asked. Suppose a block sits at (0,0) with a move distance of 1, and a figure of the same type owns a block at (1,0). Today the call probes (-1,0) and (0,-1) with a radius of 0.25, finds nothing and returns false. The figure to the right is only absorbed if one of its own blocks happens to be asked as well. A caller has no way to say "check every side of this block".

I want the set of sides to be a value, not something hard-coded. A `[Flags]` enum nested in the class, `Sides`, with `Left`, `Right`, `Top`, `Bottom`, `None` and `All`, fits this well. `System` is already imported, so the attribute costs nothing. Nesting the enum keeps the short name from colliding with anything elsewhere in the program. A public field `joinSides`, set by default to `Sides.Left | Sides.Bottom`, lets a prefab or another script change the sides per block. It is serialized, so it also shows in the inspector. A new overload `tryToJoinNearBlocks(Sides sides)` lets a caller ask for a different set for one call without touching that field.

The existing parameterless `tryToJoinNearBlocks()` keeps its signature and its meaning. It just forwards `joinSides`, so current callers compile as before. As long as nobody changes the field, they get exactly today's probes. I prefer an overload to an optional parameter. It leaves the old method untouched for anything bound to it, and it lets the field supply the default instead of a compile-time constant.

Inside the overload, a loop runs over a fixed order, `sideOrder`, which is left, bottom, right, then top. It skips any side not in the mask. For each side that is left, it probes only when the cached neighbour for that side is null, and it sets `joined` whenever `tryToJoinBlock` reports a merge. The `&&` is ordered so `tryToJoinBlock` runs exactly when the neighbour check passes, the same as the two `if`s before it. The result is never used to stop early, so every wanted side is still probed after a merge. That matches the current code, where the bottom probe runs regardless of the left result. Putting left and bottom first keeps the default path identical in order too. That matters because a merge moves children and destroys a figure before the next probe runs.

To keep the loop free of four copies of the same code, I add two private helpers, `getConnector` and `getNeighbor`. Each maps a single side to the matching connector field or cached neighbour property. They sit next to `initConnectors`, which fills the fields they read. They are only called with members of `sideOrder`. Even so, `getConnector` throws an `ArgumentException` for a combined or empty value instead of quietly returning a zero vector, which would probe around the origin. `getNeighbor` just returns null in that case, which is harmless.

I considered a cheaper fix: adding right and top probes to the existing method. That changes behaviour for every current caller, doubles the physics overlap calls when all blocks are swept, and gives no way back to the old pattern. A single boolean "all sides" switch would also work. But a mask costs the same and also covers cases such as a piece that should only merge downward.

Now the edge cases. `Sides.None` probes nothing and returns false, though `initConnectors` still runs, which is harmless. `Sides.All` probes all four connectors. After a merge through one side, a later probe may hit a block that now shares this block's parent. The existing parent equality check in `tryToJoinBlock` returns false for that hit, so nothing is merged twice and the destroyed figure is never touched. Taking the earlier example with `Sides.All`, the probe at (1,0) finds the block of the figure on the right. If that figure is tagged "figure" and has the same type, its children move under this block's parent, the figure is destroyed and the call returns true. The same block with the default mask still returns false, as it does now.

The file header speaks of "both public entry points", which becomes wrong with a second overload. I reword it to say every public entry point recomputes the connectors, and I mention that merging goes through the sides in `joinSides`. The doc comment on the parameterless method also has to change, since it now describes the field instead of a fixed pair of sides. The neighbour caching and `updateSprite` stay as they are.

A test should build two blocks of the same type under different "figure" parents, one move distance apart horizontally. Calling the default method on the left-hand block must return false and leave both parents alive. Calling it with `Sides.All`, or with `Sides.Right`, must return true and leave a single parent holding both blocks. A second test should set `joinSides` to `Sides.All` on the block and confirm that the parameterless call now merges too.

@@ -4,14 +4,29 @@
  * block, and each one is probed with a circle on the block's own layer. A hit with the same parent
  * transform is a friendly neighbour, which updateSprite caches before the subclass redraws. A hit
  * on a different "figure" parent of the same type is merged by moving all of that figure's
- * children into this block's parent. Start must set the size before any probe, and both public
- * entry points recompute the connectors first.
+ * children into this block's parent. Start must set the size before any probe, and every public
+ * entry point recomputes the connectors first. A block merges only through the sides in joinSides,
+ * which are the left and bottom sides by default.
  */
 using System;
 using UnityEngine;
 
 public abstract class BlockController : MonoBehaviour
 {
+	[Flags]
+	public enum Sides
+	{
+		None = 0,
+		Left = 1,
+		Right = 2,
+		Top = 4,
+		Bottom = 8,
+		All = Left | Right | Top | Bottom
+	}
+
+	// Left and bottom come first so the default sides are probed in their usual order.
+	static readonly Sides[] sideOrder = { Sides.Left, Sides.Bottom, Sides.Right, Sides.Top };
+
 	protected Vector2 leftConnector;
 	protected Vector2 rightConnector;
 	protected Vector2 topConnector;
@@ -38,6 +53,9 @@
     public BlockController topNeighbor { get; protected set; }
     public BlockController bottomNeighbor { get; protected set; }
 
+	// Sides probed by tryToJoinNearBlocks() when no sides are passed.
+	public Sides joinSides = Sides.Left | Sides.Bottom;
+
 	protected virtual void Start()
 	{
 		size = Settings.instance.moveDistance;
@@ -52,22 +70,32 @@
 	}
 
 	/// <summary>
-	/// Probes only the left and bottom sides, and only where no neighbour is cached yet. Returns
-	/// true if either side merged.
+	/// Probes the sides in joinSides, which are the left and bottom sides unless changed, and
+	/// only where no neighbour is cached yet. Returns true if any side merged.
 	/// </summary>
 	public bool tryToJoinNearBlocks()
 	{
-		bool left = false;
-		bool bottom = false;
+		return tryToJoinNearBlocks(joinSides);
+	}
+
+	/// <summary>
+	/// Probes only the given sides, and only where no neighbour is cached yet. Returns true if
+	/// any of them merged.
+	/// </summary>
+	public bool tryToJoinNearBlocks(Sides sides)
+	{
+		bool joined = false;
 
 		initConnectors();
-        if(leftNeighbor == null)
-		    left = tryToJoinBlock(leftConnector);
-
-        if(bottomNeighbor == null)
-		    bottom = tryToJoinBlock(bottomConnector);
-
-		return left || bottom;
+		foreach (Sides side in sideOrder)
+		{
+			if ((sides & side) == 0)
+				continue;
+			if (getNeighbor(side) == null && tryToJoinBlock(getConnector(side)))
+				joined = true;
+		}
+
+		return joined;
 	}
 
     BlockController getFriendlyBlock(Vector2 point)
@@ -108,6 +136,36 @@
 		rightConnector = position + new Vector2(size, 0f);
 		topConnector = position + new Vector2(0, size);
 		bottomConnector = position + new Vector2(0f, -size);
+	}
+
+	Vector2 getConnector(Sides side)
+	{
+		switch (side) {
+		case Sides.Left:
+			return leftConnector;
+		case Sides.Right:
+			return rightConnector;
+		case Sides.Top:
+			return topConnector;
+		case Sides.Bottom:
+			return bottomConnector;
+		}
+		throw new ArgumentException("Expected a single side", "side");
+	}
+
+	BlockController getNeighbor(Sides side)
+	{
+		switch (side) {
+		case Sides.Left:
+			return leftNeighbor;
+		case Sides.Right:
+			return rightNeighbor;
+		case Sides.Top:
+			return topNeighbor;
+		case Sides.Bottom:
+			return bottomNeighbor;
+		}
+		return null;
 	}
 
 	bool tryToJoinBlock(Vector2 point)
